The bubble decides which creature it spawns in two places that each repeat the same three-way comparison. SetFishType walks an if/else chain to turn the numeric code into a FishType, and DoGenerateFish walks a second chain, in a different order, to turn that FishType into one of the three prefabs. Adding a creature, or checking that code 0 still means the octopus, means reading and keeping two chains in step. The goal is one obvious mapping from code to type to prefab, with exactly the same results for every code and type used today.

Today the type of creature a bubble spawns passes through two hand-written chains. SetFishType compares the incoming int against 0, 1 and 2 in turn and assigns ZHANGYU, ZIYU or HAIDAN. Any other value matches no branch, so the field keeps what it had. The public DoGenerateFish then compares currentfishType against ZIYU, ZHANGYU and HAIDAN in that order and forwards prefab_zifish, prefab_zhangfish or prefab_haidan to the private overload that does the actual instantiation. A value that matches none of the three produces no call at all.

Both chains encode facts that belong together. The first says which code means which type, and the second says which type means which prefab. They are written in different orders, so a reader has to cross-check them by eye to be sure the octopus is code 0 and gets prefab_zhangfish. Any new creature would need a fourth branch in each chain, and nothing ties the two together.

The first chain can go away almost completely. The enum is declared as ZHANGYU, ZIYU, HAIDAN, so the compiler already gives them the values 0, 1 and 2. These are exactly the codes SetFishType accepts. I want to write those values out in the declaration, so that the code-to-type link sits next to the names and nobody reorders the enum by accident. SetFishType can then cast the int directly. Right now that agreement between the declaration order and the literals in SetFishType is only a coincidence.

The cast must not accept values the old chain ignored. A plain (FishType)type would happily store 3 or -1, and later that would silently produce no fish rather than keep the previous type. So I guard the cast with System.Enum.IsDefined(typeof(FishType), type). The enum's underlying type is int and the argument is an int, so IsDefined accepts it without throwing. It is true for 0, 1 and 2 and false for everything else, which matches the old chain exactly. IsDefined is standard library, reached through the fully qualified System.Enum, so no new using line is needed.

For the second chain I considered a helper that simply returns the prefab for a type and lets DoGenerateFish null-check it. That changes behaviour in a way I do not want. If a prefab field was never assigned in the inspector, the current code passes null to Instantiate, which throws and makes the misconfiguration loud. A null check would turn that into a bubble that silently stays empty. The helper therefore has to distinguish "this type has no prefab slot" from "the slot for this type is empty".

So the lookup becomes a private TryGetPrefab(FishType, out GameObject) built on a switch, with one case per enum member and a default that reports false. DoGenerateFish only asks for the prefab and, if the type is known, hands whatever it got to the private overload. An empty slot still reaches Instantiate exactly as before. An undefined enum value, which can only happen if someone writes an out-of-range value straight into the public currentfishType field, still generates nothing, just as when no branch of the old chain matched.

A switch fits better than a dictionary keyed by FishType. The prefabs are public fields that are assigned after the component exists; the scene setup adds PaoEntity with AddComponent and only then sets prefab_zifish, prefab_zhangfish and prefab_haidan. A table filled in Awake would capture stale nulls. The switch reads the fields at the moment of spawning, as the current chain does.

I keep the public surface unchanged. SetFishType(int), DoGenerateFish(), the FishType enum and its member names, currentfishType and its ZIYU default all stay. S2GameController calls SetFishType(0) and SetFishType(2) before init, and those calls keep their meaning. Giving the enum members explicit values that equal their implicit ones changes nothing for any code that stores or compares FishType.

First example: SetFishType(2) followed by init(values[2]). Under the current code the third branch assigns HAIDAN, the HAIDAN branch of the generation chain picks prefab_haidan, and the private overload instantiates it values[2] times under the bubble. With the new code, IsDefined(…, 2) is true, the cast gives HAIDAN, the switch sets prefab_obj to prefab_haidan and returns true, and the same values[2] copies are created with the same scale, position and path tags.

Second example: a fresh bubble that gets SetFishType(5) and is then initialised with 3. Today no branch of SetFishType matches, currentfishType stays ZIYU, and three copies of prefab_zifish appear. With the new code IsDefined is false, so the field is again left as ZIYU, the switch chooses prefab_zifish, and the result is the same three fish. A negative code behaves the same way in both versions.

The private DoGenerateFish(GameObject) loop stays as it is. Each fish is parented to the bubble, scaled to 0.2, placed at the same local position, added to fishList and given its path index. Only the choice of prefab moves. The growth coroutine, PlayUndoneAnimation and HiddenAllFish have nothing to do with the type mapping, so they stay as they are.

Comments need care. The existing "//设置鱼的类型" and "//生成鱼" headers stay true. I add a short comment on the enum saying its values are the SetFishType codes, because the cast now depends on that. SetFishType gets a line saying undefined codes are ignored, so the guard is not mistaken for a stray null-style check and deleted.

A test should call SetFishType with 0, 1 and 2 and check that currentfishType becomes ZHANGYU, ZIYU and HAIDAN. It should also call it with 3 and -1 after setting HAIDAN and check that HAIDAN is kept. For generation, a test should give each prefab slot a distinct marker prefab, set each type, call init with a small count, and check that fishList holds that many instances of the matching prefab. A final case should force an undefined FishType into the public field and check that init leaves fishList empty rather than throwing.

Afterwards the code-to-type mapping lives in the enum declaration, and the type-to-prefab mapping lives in a single switch. Adding a fourth creature means one enum member with its code, one public prefab field and one case. That field still has to be wired in the scene setup, which probably sits where the other three prefabs are assigned today.

@@ -13,7 +13,8 @@
 	public GameObject prefab_zhangfish;
 	public GameObject prefab_haidan;
     public tk2dSpriteAnimator _tk2dPaopao;
-	public enum FishType{ZHANGYU, ZIYU, HAIDAN};
+	// The values are the codes accepted by SetFishType.
+	public enum FishType{ZHANGYU = 0, ZIYU = 1, HAIDAN = 2};
 
 	public FishType currentfishType = FishType.ZIYU;//default type is ziyu 
 
@@ -77,23 +78,37 @@
 	}
 	//设置鱼的类型
 	public void SetFishType(int type){
-		if (type == 0) {
-			this.currentfishType = FishType.ZHANGYU;
-		}else if(type == 1){
-			this.currentfishType = FishType.ZIYU;
-		}else if(type == 2){
-			this.currentfishType = FishType.HAIDAN;
+		// Codes map straight onto FishType values; undefined codes leave the current type unchanged.
+		if (System.Enum.IsDefined(typeof(FishType), type)) {
+			this.currentfishType = (FishType)type;
 		}
 	}
 	//生成鱼
 	public void DoGenerateFish()
 	{
-		if (currentfishType == FishType.ZIYU) {
-			DoGenerateFish(prefab_zifish);
-		}else if(currentfishType == FishType.ZHANGYU){
-			DoGenerateFish(prefab_zhangfish);
-		}else if(currentfishType == FishType.HAIDAN){
-			DoGenerateFish(prefab_haidan);
+		GameObject prefab_obj;
+		if (TryGetPrefab(currentfishType, out prefab_obj)) {
+			DoGenerateFish(prefab_obj);
+		}
+	}
+
+	// Picks the prefab slot for a fish type. An unassigned slot is still returned so that
+	// spawning fails loudly; only a type without a slot reports false.
+	private bool TryGetPrefab(FishType type, out GameObject prefab_obj)
+	{
+		switch (type) {
+		case FishType.ZHANGYU:
+			prefab_obj = prefab_zhangfish;
+			return true;
+		case FishType.ZIYU:
+			prefab_obj = prefab_zifish;
+			return true;
+		case FishType.HAIDAN:
+			prefab_obj = prefab_haidan;
+			return true;
+		default:
+			prefab_obj = null;
+			return false;
 		}
 	}
 
